The expand and collapse state of an olap pie chart item is worked out only while its template is being applied. An item given a different tuple later keeps offering the old choices. Drilling up or down is also tied to the two template buttons, so it cannot be done from the keyboard or from code.

The state should always match the current tuple. Application code and templates should be able to ask whether an item can expand or collapse, and code should be able to do either and learn whether it happened. Plus and minus should work on a focused item, ignoring held keys and Ctrl or Alt combinations. The buttons should act as they do today.

The choice between the four visual states sits at the end of OnApplyTemplate. It reads the first member of Tuple, looks at HasChildren and ParentMember, and calls GoToState with one of ExpansionsVisible, ExpandOnlyVisible, CollapseOnlyVisible or ExpansionsHidden. Tuple itself is a plain auto property, so assigning it tells nobody anything. The comment above the block admits the consequence: the tuple has to be set before the template is applied for the buttons to match it.

That ordering rule is the cause of the first problem. Take an item whose first member has children and no parent. When the template is applied it goes to ExpandOnlyVisible. If Tuple is then replaced by one whose first member has a parent but no children, nothing runs and the item stays in ExpandOnlyVisible. The expand handler reads the current Tuple, so a click on that stale button asks the data source to switch to a member with nothing below it.

The second problem has the same root. What an item can do exists only as the name of a visual state, and doing it exists only as the bodies of two private click handlers. A template that wants a tooltip or a menu entry has nothing to bind to, and somebody working from the keyboard has to find the buttons by tabbing. I want one place that decides what is possible, and one route each for expanding and collapsing.

So I give Tuple a backing field and let its setter call a new method, UpdateExpansionState, which OnApplyTemplate also calls. That method works out two booleans from the first member and publishes them as CanExpand and CanCollapse. In the example above, the second assignment now leaves CanExpand false and CanCollapse true and moves the item to CollapseOnlyVisible. The four combinations map to the same four state names as before, and a null tuple still means ExpansionsHidden.

I make CanExpand and CanCollapse read-only dependency properties rather than ordinary ones. The item already exposes Brushes that way, and a template trigger or binding needs the change notification. Read-only matters because the values are derived; a writable property would let a style claim that a leaf can expand. The keys stay private and both default to false, which is right for an item that has no tuple yet.

GoToState is protected and virtual, so a derived item may override it and assume its template parts exist. Until now it is called here only from OnApplyTemplate. If the setter called it before any template was applied, such an override would run earlier than it does today. I therefore keep a flag that OnApplyTemplate sets, and UpdateExpansionState only calls GoToState once that flag is true. Before then an assignment updates the two properties and nothing else.

The setter does not skip an assignment of the same tuple. Comparing references would save a little work, but a member's HasChildren may change while the tuple object stays the same, and assigning it again is then the natural way to ask for a fresh look. Applying a template also evaluates the member again, as it does now, so a value computed at assignment cannot go stale across a template change.

One thing does move: the first member is now read at assignment, not only when the template arrives. A tuple handed over before its members are filled in would fail sooner than it does today. The code that creates these items probably passes finished tuples, but that still has to be checked. I would rather have the properties correct from the moment of assignment than delay them until a template shows up.

For the actions I add public Expand and Collapse methods that return a bool. Expand returns false when CanExpand is false, when OlapPieChart has not been assigned, or when there is no data source; otherwise it switches to the item's own member and returns true. Collapse follows the same pattern but also returns false when the resolver finds no parent tuple member. That last case matters because ParentMember being set does not prove that the resolver can reach the parent on the axis.

The click handlers do not go through those public methods. Today ExpandButton_Click never asks about HasChildren; it only checks the tuple and the data source. A custom template that ignores the visual states can keep the button on show and rely on that. So the shared work goes into two private helpers, SwitchToTupleMember and SwitchToParentMember, which carry the present conditions, and the handlers call those directly. The extra checks belong only to the new entry points, where a caller can reach an item that is not attached to a chart.

The collapse logic stays where it is and becomes the body of SwitchToParentMember: axis choice, completing unregistered positions, then resolving the parent. All it gains is a result, true after the switch and false otherwise. Rewriting the resolver part would add risk without helping the keyboard or code callers, who need exactly the same parent that the button finds.

For keys I override OnKeyDown and accept both the numeric pad and main keyboard forms of plus and minus. On many layouts the main plus key needs Shift, so Shift must not block it, whereas Control and Alt are commonly used for zoom and menu shortcuts and are left alone. Auto-repeat is ignored, because one long press could otherwise run down several levels. The event is marked handled only when the action really took place, so a plus on a leaf carries on to whatever sits above the item. This needs the System.Windows.Input import.

The comment inside GoToState names OnApplyTemplate as the place where states are chosen, which stops being true, so it has to name UpdateExpansionState instead. The remark that Tuple must be set before the template goes away with the block it describes. The warning that OlapPieChart is dereferenced unchecked still holds for button clicks, so it moves with the code into the helper.

Tests should pin the four combinations of children and parent, each assigned before and after the template, and check both the properties and the state name through an override of GoToState. They should also show that no state call happens before a template exists and that going back to a null tuple clears both properties. For actions, I want a leaf where Expand returns false without touching the data source while a raised button click still switches, an unattached item where both methods return false, and a collapse whose parent cannot be resolved. Key tests need plus on an expandable item, plus on a leaf left unhandled, and a repeated press ignored.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Infragistics.Olap.Data;
 
 namespace Infragistics.Controls.Charts
@@ -22,6 +23,13 @@
 		private const string ExpandButtonName = "ExpandButton";
 		private const string CollapseButtonName = "CollapseButton";
 
+		private ITuple _tuple;
+
+		/// <summary>
+		/// True once a template has been applied. Until then there are no visual states to go to.
+		/// </summary>
+		private bool _isTemplateApplied;
+
 		#endregion // Private Members
 
 		#region Dependency Properties
@@ -59,6 +67,29 @@
 			DependencyProperty.Register("Brushes",
 				typeof(BrushCollection), typeof(OlapPieChartItem),
 				new PropertyMetadata(null));
+
+		private static readonly DependencyPropertyKey CanExpandPropertyKey =
+			DependencyProperty.RegisterReadOnly("CanExpand",
+				typeof(bool), typeof(OlapPieChartItem),
+				new PropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the <see cref="CanExpand"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty CanExpandProperty =
+			CanExpandPropertyKey.DependencyProperty;
+
+
+		private static readonly DependencyPropertyKey CanCollapsePropertyKey =
+			DependencyProperty.RegisterReadOnly("CanCollapse",
+				typeof(bool), typeof(OlapPieChartItem),
+				new PropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the <see cref="CanCollapse"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty CanCollapseProperty =
+			CanCollapsePropertyKey.DependencyProperty;
 		#endregion // Dependency Properties
 
 		#region Constructor
@@ -144,6 +175,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the member shown by this item has children to drill into.
+		/// </summary>
+		/// <value><c>true</c> if the item can be expanded; otherwise, <c>false</c>.</value>
+		public bool CanExpand
+		{
+			get
+			{
+				return (bool)GetValue(CanExpandProperty);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the member shown by this item has a parent to go back to.
+		/// </summary>
+		/// <value><c>true</c> if the item can be collapsed; otherwise, <c>false</c>.</value>
+		public bool CanCollapse
+		{
+			get
+			{
+				return (bool)GetValue(CanCollapseProperty);
+			}
+		}
+
 		#endregion // Public Properties
 
 		#region Private Properties
@@ -159,8 +214,18 @@
 		/// <value>The tuple.</value>
 		internal ITuple Tuple
 		{
-			get;
-			set;
+			get
+			{
+				return _tuple;
+			}
+
+			set
+			{
+				// Assigning the same tuple again is not skipped, because its first member may have
+				// gained or lost children in the meantime.
+				_tuple = value;
+				this.UpdateExpansionState();
+			}
 		}
 
 		/// <summary>
@@ -224,34 +289,85 @@
 			{
 				CollapseButton.Click += new RoutedEventHandler(this.CollapseButton_Click);
 			}
-			// The state is picked from the first tuple member only: children show the expand
-			// button, and a parent shows the collapse button. Tuple is read only here, so it must
-			// be set before the template is applied for the buttons to match it.
-			if (null != Tuple)
-			{
-				if (Tuple.Members[0].HasChildren && null != Tuple.Members[0].ParentMember)
-				{
-					GoToState("ExpansionsVisible", false);
-				}
-				else if (Tuple.Members[0].HasChildren)
-				{
-					GoToState("ExpandOnlyVisible", false);
-				}
-				else if (null != Tuple.Members[0].ParentMember)
-				{
-					GoToState("CollapseOnlyVisible", false);
-				}
-				else
-				{
-					GoToState("ExpansionsHidden", false);
-				}
-			}
-			else
-			{
-				GoToState("ExpansionsHidden", false);
-			}
+			// Tuple may have been assigned before this template existed, so the new parts still
+			// need the state that matches it.
+			_isTemplateApplied = true;
+			this.UpdateExpansionState();
 		} 
 		#endregion // OnApplyTemplate
+
+		/// <summary>
+		/// Drills down into the member shown by this item.
+		/// </summary>
+		/// <returns><c>true</c> if the data source was switched; <c>false</c> if the item cannot be expanded or is not attached to a chart with a data source.</returns>
+		public bool Expand()
+		{
+			return this.CanExpand && null != OlapPieChart && this.SwitchToTupleMember();
+		}
+
+		/// <summary>
+		/// Drills up to the parent of the member shown by this item.
+		/// </summary>
+		/// <returns><c>true</c> if the data source was switched; <c>false</c> if the item cannot be collapsed, its parent cannot be resolved, or it is not attached to a chart with a data source.</returns>
+		public bool Collapse()
+		{
+			return this.CanCollapse && null != OlapPieChart && this.SwitchToParentMember();
+		}
+
+		/// <summary>
+		/// Expands the item on the plus keys and collapses it on the minus keys.
+		/// </summary>
+		/// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// A held key must not run through several levels. Shift is allowed, because many
+			// layouts need it for plus; Control and Alt combinations belong to other shortcuts.
+			if (e.Handled || e.IsRepeat ||
+				(Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+			{
+				return;
+			}
+			// The key is handled only if the item really switched, so that an outer element can
+			// still use it otherwise.
+			switch (e.Key)
+			{
+				case Key.Add:
+				case Key.OemPlus:
+					e.Handled = this.Expand();
+					break;
+				case Key.Subtract:
+				case Key.OemMinus:
+					e.Handled = this.Collapse();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Brings <see cref="CanExpand"/>, <see cref="CanCollapse"/> and the visual state in line with the current tuple.
+		/// </summary>
+		private void UpdateExpansionState()
+		{
+			// Only the first tuple member counts: children allow expanding, and a parent allows
+			// collapsing.
+			bool canExpand = false;
+			bool canCollapse = false;
+			if (null != Tuple)
+			{
+				canExpand = Tuple.Members[0].HasChildren;
+				canCollapse = null != Tuple.Members[0].ParentMember;
+			}
+			SetValue(CanExpandPropertyKey, canExpand);
+			SetValue(CanCollapsePropertyKey, canCollapse);
+
+			if (_isTemplateApplied)
+			{
+				string stateName = canExpand
+					? (canCollapse ? "ExpansionsVisible" : "ExpandOnlyVisible")
+					: (canCollapse ? "CollapseOnlyVisible" : "ExpansionsHidden");
+				GoToState(stateName, false);
+			}
+		}
 
 		/// <summary>
 		/// Handles the Click event of the ExpandButton control.
@@ -260,12 +376,7 @@
 		/// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
 		private void ExpandButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Expand switches this item's own member. OlapPieChart must be set before either
-			// button is clicked, because it is dereferenced without a check.
-			if (null != Tuple && OlapPieChart.DataSource != null)
-			{
-				OlapPieChart.DataSource.SwitchAxisMember(Tuple.Members[0]);
-			}
+			this.SwitchToTupleMember();
 		}
 
 		/// <summary>
@@ -274,6 +385,31 @@
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
 		private void CollapseButton_Click(object sender, RoutedEventArgs e)
+		{
+			this.SwitchToParentMember();
+		}
+
+		/// <summary>
+		/// Switches the data source to this item's own member.
+		/// </summary>
+		/// <returns><c>true</c> if the data source was switched; otherwise, <c>false</c>.</returns>
+		private bool SwitchToTupleMember()
+		{
+			// OlapPieChart must be set before either button is clicked, because it is dereferenced
+			// without a check here and in SwitchToParentMember.
+			if (null != Tuple && OlapPieChart.DataSource != null)
+			{
+				OlapPieChart.DataSource.SwitchAxisMember(Tuple.Members[0]);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Switches the data source to the parent of this item's member.
+		/// </summary>
+		/// <returns><c>true</c> if a parent was resolved and the data source was switched; otherwise, <c>false</c>.</returns>
+		private bool SwitchToParentMember()
 		{
 			if (null != Tuple && this.OlapPieChart.DataSource != null)
 			{
@@ -302,8 +438,10 @@
 				if (null != parentMember)
 				{
 					this.OlapPieChart.DataSource.SwitchAxisMember(parentMember);
+					return true;
 				}
 			}
+			return false;
 		}
 
 		/// <summary>
@@ -331,7 +469,7 @@
 		protected virtual void GoToState(string stateName, bool useTransitions)
 		{
 			// Virtual so that a derived item can intercept or remap the state names chosen in
-			// OnApplyTemplate.
+			// UpdateExpansionState.
 			VisualStateManager.GoToState(this, stateName, useTransitions);
 		}
 
